The addition for group patient training is only given for three fixed DRG codes combined with one of two fixed procedure codes. When a new code is introduced, or an installation wants to try out a further one, the rule has to be rewritten and rebuilt. Let whoever creates the rule supply further DRG codes and further procedure codes that also qualify, on top of the built-in ones. Blank codes must never qualify a stay. Rules created as today must give the same points as before.

The rule decides on two lists of codes, and both are frozen in the source. The DRG side is a chain of comparisons against "998O", "TD998A" and "TD998B", and the procedure side is a comparison against the two constants "A0099" and "WWAA00". Neither existing constructor takes anything about codes, so the caller has no way to say that one more code should count. That there are already two procedure constants suggests that such codes do get replaced or supplemented over time.

I want the extra codes to come in when the rule is created, because that is where the sequence number already comes in, and because they are a property of the rule and not of a single stay. The Konfigurasjon argument to Utfør is another candidate, since the cost weight is fetched from there. That would mean a new setting in a model class that other code probably loads and saves, which is a much larger step than this need justifies. A new constructor beside the two existing ones leaves current callers alone.

The extra codes add to the built-in ones and do not replace them. With replacement, a caller who only wants one more procedure code would have to repeat "A0099" and "WWAA00", and forgetting one would silently remove points. I therefore keep one set of DRG codes and one set of procedure codes per instance, filled with the built-in values, and let the new constructor extend them. They must not be static, or codes given to one rule would leak into every other rule in the process.

Matching has to stay exact. A HashSet of strings with its default comparer is ordinal and case-sensitive, just like the == comparisons it takes over from, so "wwaa00" still does not match "WWAA00". A missing code on a stay matches nothing today, and it must not start doing so because the supplied list holds an empty entry, for example after splitting a text on commas. The constructor therefore skips null, empty and whitespace entries. A list that is itself null is a mistake by the caller and ends in an ArgumentNullException from the LINQ call; an empty list is the way to say that there is nothing to add.

Take a stay with DRG "998O" and the single procedure code "XX0001". Today the DRG check passes, the procedure check fails, and the addition stays at 0. With "XX0001" supplied as an extra procedure code, the same stay gets the Kostnadsvekt configured for "998O". A stay with DRG "998O" and "A0099" gets that weight both today and afterwards, whichever constructor is used.

An extra DRG code has one consequence to keep in mind: the weight is looked up with FinnDRG for the stay's own DRG code. The supplied code must therefore exist in the user configuration, exactly as the three built-in ones must. What FinnDRG does with an unknown code still has to be checked, but I would not hide such a configuration error behind a silent zero here, so the lookup stays as it is. The comment at the top of the file speaks of three codes and two constants, so it needs a sentence saying that both lists can be extended.

Tests should pin down that the two existing constructors give the weight for each built-in combination and 0 for "XX0001". They should also show that an extra procedure code and an extra DRG code each qualify only together with a match on the other side, and that the built-in codes still count when extras are supplied. Finally, a blank extra entry should not make a stay with a blank procedure code qualify, and extras given to one instance should not affect another.

@@ -1,6 +1,7 @@
 /*
  * Gives an addition equal to the DRG's configured cost weight. This applies when the stay's DRG is
  * one of three codes and any procedure code matches either group patient-training constant.
+ * Both lists can be extended with further codes when the rule is created.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -21,6 +22,15 @@
         private const string GrupperettetPasientopplæring = "A0099";
         private const string GrupperettetPasientopplæring2 = "WWAA00";
 
+        // Qualifying codes for this instance: the built-in ones plus any given to the constructor.
+        // The default comparer keeps the matching exact and case-sensitive.
+        private readonly HashSet<string> _drgKoder = new HashSet<string> { "998O", "TD998A", "TD998B" };
+        private readonly HashSet<string> _prosedyrekoder = new HashSet<string>
+        {
+            GrupperettetPasientopplæring,
+            GrupperettetPasientopplæring2
+        };
+
         public Guid Id { get { return new Guid("453E8556-7284-4CE2-88CD-E683E820BC91"); } }
         public string Beskrivelse { get { return "Regel for beregning av poengtillegg for grupperettet pasientopplæring"; } }
         public DateTime GyldigFraDato { get { return new DateTime(2014, 1, 1); } }
@@ -32,6 +42,20 @@
 
         public OppholdPoengtilleggGrupperettetPasientopplæring(int sekvensNummer) : base(sekvensNummer)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with further qualifying codes in addition to the built-in ones.
+        /// Blank entries are ignored; pass an empty list when there is nothing to add.
+        /// </summary>
+        /// <param name="sekvensNummer">Sequence number of the rule.</param>
+        /// <param name="ekstraDRGKoder">Further DRG codes; each must have a cost weight in the configuration.</param>
+        /// <param name="ekstraProsedyrekoder">Further procedure codes for group patient training.</param>
+        public OppholdPoengtilleggGrupperettetPasientopplæring(int sekvensNummer, IEnumerable<string> ekstraDRGKoder,
+            IEnumerable<string> ekstraProsedyrekoder) : base(sekvensNummer)
+        {
+            _drgKoder.UnionWith(ekstraDRGKoder.Where(k => !string.IsNullOrWhiteSpace(k)));
+            _prosedyrekoder.UnionWith(ekstraProsedyrekoder.Where(k => !string.IsNullOrWhiteSpace(k)));
         }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -47,10 +71,9 @@
                 var prosedyreKoder = opphold.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi));
                 // Any other DRG code gives no addition, even when a matching procedure code
                 // exists.
-                if (opphold.DRGBeregningResultat.DRG.DRGKode == "998O" || opphold.DRGBeregningResultat.DRG.DRGKode == "TD998A" ||
-                    opphold.DRGBeregningResultat.DRG.DRGKode == "TD998B")
+                if (_drgKoder.Contains(opphold.DRGBeregningResultat.DRG.DRGKode))
                 {
-                    if (prosedyreKoder.Any(p => p == GrupperettetPasientopplæring || p == GrupperettetPasientopplæring2))
+                    if (prosedyreKoder.Any(p => _prosedyrekoder.Contains(p)))
                         opphold.Poeng.PoengtilleggGrupperettetPasientopplæring = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode).Kostnadsvekt;
                 }
             }
